A damage entry whose damage type has no floating text element assigned is not handled: the missing class goes straight on to the element pool, so one unexpected type can break the pop and the entries that follow it. Such an entry should show nothing and leave the others unaffected. The console should name the type, without repeating the message on every hit.

When no running element matches, the code looks up the element class for damageData.typ and throws away the boolean that TryGetValue returns. For a type the dictionary does not contain, type is simply null, and that null is passed to mElementPoolManager.Get and then to GetRoot. I still have to check what the pool does with a null key, but it probably throws, and nothing sensible can come back from it anyway. The map is maintained by hand, so a new DamageType value, or a number cast from outside the enum, is enough to reach this.

The damage goes beyond one missing number. The windows that own a helper also pop whole batches, probably entry by entry, so an exception on one entry would lose everything after it. The right place to stop is the lookup itself, before anything is taken from the pool: returning there leaves no half-prepared element to give back and nothing registered in ListRunningTxt.

I considered falling back to UIHUDBattleNormal, which already serves Fishing among others. That would put a text on screen, but its Refresh probably relies on the type to pick a style, and a wrong-looking number hides the missing mapping. Skipping the entry and naming the type is more honest. Since damage arrives many times in a fight, a warning per entry would flood the console, so I keep a set of types already warned about and log only when Add reports a new one. The set belongs to the instance, and the UI window and the world window each build their own helper, so the same type can be reported once by each. That is acceptable and avoids static state.

Take an entry with id 0 and typ equal to (DamageType)99. Under the present lines type becomes null and Get receives null. With the new check the first such entry logs a warning containing 99 and returns, and a second one returns silently. An entry with typ Fishing still resolves to UIHUDBattleNormal and goes on to Get and GetRoot exactly as before. The check sits inside the branch for a missing element, so an entry whose positive id matches a running element is still refreshed even if its type is unmapped; no class has to be chosen there, and I see no reason to reject it.

The header comment says that an element is always created when no id matches, so it has to mention the skipped case. A test should pop a batch with an unmapped type between two mapped ones and expect two running elements, no exception and a single warning. Repeating the batch on the same helper should add no further warning. A batch holding only the unmapped type should leave HasElement false.

@@ -2,8 +2,10 @@
  * Runs the floating texts of one damage window. A BattleDamageData with a positive id refreshes
  * the running element that has the same id. Otherwise an element class is chosen by damage type,
  * and the element is taken from the pool, parented under the pool root on the UI or Default layer,
- * and registered. Update returns finished elements to the pool and ticks the rest, and Clear
- * returns them all. IsOwnUnit decides whether a unit counts as the local player's.
+ * and registered. An entry that needs a new element but has a damage type with no element class
+ * is skipped, with one warning per type, and the entries after it still pop. Update returns
+ * finished elements to the pool and ticks the rest, and Clear returns them all. IsOwnUnit decides
+ * whether a unit counts as the local player's.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         { DamageType.Fishing, typeof(UIHUDBattleNormal) },
     };
     private readonly List<UIBattleFloatTipsBase> ListRunningTxt = new List<UIBattleFloatTipsBase>();
+    // Damage types without an element class that were already warned about. Damage can arrive many
+    // times in one fight, so each such type is logged only once per helper.
+    private readonly HashSet<DamageType> WarnedDamageTypes = new HashSet<DamageType>();
 
     /// <summary>
     /// isUI selects the UI layer for roots and is passed to the Init of every element.
@@ -76,7 +81,19 @@
 
         if (uiHUDBattleDPS == null)
         {
-            SourceToUIDictionary.TryGetValue(damageData.typ, out var type);
+            // Without an element class there is nothing to ask the pool for. Returning before Get
+            // leaves no element to give back, and the other entries of a list still pop.
+            if (!SourceToUIDictionary.TryGetValue(damageData.typ, out var type))
+            {
+                if (WarnedDamageTypes.Add(damageData.typ))
+                {
+                    Debug.LogWarning(
+                        $"UIBattleDamageHelper: no element class for damage type {damageData.typ}, entry skipped");
+                }
+
+                return;
+            }
+
             // 创建对象
             uiHUDBattleDPS = (UIBattleFloatTipsBase)mElementPoolManager.Get(type);
             uiHUDBattleDPS.SetParent(mElementPoolManager.GetRoot(type, 0,
